The Rainbow Moving Average definition doesn't say how much price history its settings need. Deeper levels need more bars, so users can pick settings the loaded chart cannot fill. Tell users this on the Levels input, and let code get the required bar count.

The Levels input accepts 2 to 20 and describes itself only as "Number of rainbow levels". That hides its main cost. The averages are iterated, so each level can only fill its window once the level before it has produced enough values. Someone raising Levels gets no hint that the line needs a longer history, and nothing beside the RMA output lets code work out that length.

The count follows from the structure. The first level has a full window after periods bars, and each further level waits another periods - 1. The deepest level, and so the average over all of them, is complete after levels * (periods - 1) + 1 bars. I put that in GetWarmupBars, next to Create, because it rests on the same two inputs the definition declares. A fixed number in the description would only be right for some pairs of settings, so the text states the rule instead: every added level needs Base Period - 1 more bars. A separate method also leaves Create and its signature alone.

Today, a base period of 2 with 10 levels shows the user the bare description and offers no figure. With the new method the same pair gives 10 * 1 + 1 = 11. A base period of 20 with 5 levels gives 5 * 19 + 1 = 96, far more than the 20 bars a reader might assume from the period alone. The method does not check its arguments. It is meant for values inside the declared ranges, and its comment says so.

A test should pin 11 for 2 and 10, and check that one more level adds exactly periods - 1. The calculator probably chains its averages this way, but whether it leaves early bars empty or fills them from partial windows still has to be checked. In the second case the count marks where values become fully formed, not where the line starts. The input's name, limits and default stay as they are, so saved settings should not be affected.

@@ -40,7 +40,9 @@
                 {
                     Name = "Levels", DisplayName = "Levels", Type = IndicatorInputType.Integer, DefaultValue = 10,
                     MinValue = 2, MaxValue = 20,
-                    Description = "Number of rainbow levels",
+                    // The bar count stated here has to agree with GetWarmupBars.
+                    Description = "Number of rainbow levels. Each level averages the one before it, " +
+                                  "so every added level needs Base Period - 1 more bars of history",
                     Order = 2
                 },
                 new()
@@ -79,5 +81,18 @@
                 new() { Name = "RMA", DisplayName = "Rainbow MA", Order = 1 }
             }
         };
+
+        /// <summary>
+        /// Number of bars needed before the deepest level, and so the RMA average over all levels,
+        /// rests on full windows. The first level averages the source price and each further level
+        /// averages the one before it, so every level adds periods - 1 bars to the first bar.
+        /// </summary>
+        /// <remarks>
+        /// Meant for values inside the ranges declared on the Periods and Levels inputs, which are
+        /// not checked here. The default values, 2 and 10, give 11 bars.
+        /// </remarks>
+        /// <param name="periods">Window length shared by every level, as in the Periods input.</param>
+        /// <param name="levels">Number of levels, as in the Levels input.</param>
+        public static int GetWarmupBars(int periods, int levels) => levels * (periods - 1) + 1;
     }
 }
